In DataTrendView, GenerateTraces, GetPixelOffsets and GetPointIndexBracket each walk the loaded points with a hand-written counter bounded by NumPointsInMemory and then index into DataPointArray. GenerateTraces also copies the pixel offsets into a side array and finds each Y value's point by integer division. The rule about which entries hold data is repeated everywhere, and the layout of Y values per point is hard to see. Make these walks read as plain passes over the points in memory, with the rule stated once. Results and public members must stay exactly as they are.

The three methods share one need: visit the points that hold data, in order. Each spells it out with a counter, the bound NumPointsInMemory and a lookup in DataPointArray. The counter serves no other purpose in GetPixelOffsets and GetPointIndexBracket, where the first statement in the loop turns it into a dataPoint. The bound matters, though. DataPointArray can be longer than the part in use, so a loop written against its Length would take in points that carry no data. A rule like that is better held in one place than retyped per loop.

GenerateTraces is the most awkward of the three. It first copies every PixelOffset into xPixelStarts, then runs one flat loop over numYs values and recovers the owning point with yIndex / NumYPerPoint. The real shape is nested: each point owns NumYPerPoint consecutive Y values, all drawn at the same x. The comment has to explain this because the loop does not show it. The side array exists only to serve the division, and numYs only to bound the flat loop.

I want a private PointsInMemory property that yields the first NumPointsInMemory entries of DataPointArray, and a foreach over it in these methods. In GenerateTraces the foreach goes outside, an inner loop runs NumYPerPoint times, and a running yIndex moves through the signal's Y array. The x pixel is worked out once per point. That makes xPixelStarts, numYs and the division unnecessary, and the comment about the vertical stroke ends up beside the value it describes.

There are other ways to do it. Copying the used points into a trimmed array would give a simple foreach too, but it allocates on every call just to drop the tail. LINQ's Take on DataPointArray is shorter, but it needs another import and throws on a null array even when the count is zero. The array is probably null until it is allocated, and the present loops never touch it with a count of zero. An iterator with the same bound keeps that: it checks NumPointsInMemory before each access and yields nothing when there are no points.

Take two points in memory at pixel offsets 4 and 9, NumYPerPoint of 2 and a rectangle whose Left is 10. Today yIndex runs from 0 to 3, the division gives 0, 0, 1, 1, and the x values are 14, 14, 19, 19. With the nested form the first point gives x 14 for Y entries 0 and 1, and the second gives 19 for entries 2 and 3. The order and the pairing are identical. The y arithmetic keeps the same expression, yValue * yScaleFactor + offset with the same cast, so no rounding can shift.

For GetPointIndexBracket, take points at pixels 0, 5 and 9 with an upper pixel of 7. The present loop reads them at i equal to 0, 1 and 2, and the third is the first whose offset exceeds 7. The foreach hands over the same three objects in the same order, so the comparison is met at the same point. Breaking out of a foreach early is fine, since the iterator holds nothing that needs releasing. The same goes for GetPixelOffsets, whose loop body stays as it is.

The edge cases are mild. If NumYPerPoint were 0, the flat loop would have no values to visit and never reach the division; the inner loop likewise adds nothing. The iterator costs a small call per point per signal, but DataTrendCompressor sizes the view to at most MaxXPixels compressed points, so this is negligible for drawing. The new property stays private because callers have FinalPointInMemory and the arrays already, and I see no reason to widen the surface. Any other loop that truly needs a point's position can keep its counter.

A test should pin the traces for a view with two Y values per point and a non-zero Left, checking both x and y of every entry. Another should leave the arrays partly filled and confirm that the traces, the offsets and the bracket ignore the unused tail. A third should check that GetPixelOffsets on a view with no points still returns without throwing.

@@ -170,6 +170,21 @@
         /// </summary>
         public DataPoint FinalPointInMemory { get { return DataPointArray[NumPointsInMemory - 1]; } }
 
+        /// <summary>
+        /// The first NumPointsInMemory entries of DataPointArray, in order. The preallocated empty
+        /// points after them are left out, and nothing is yielded when no points are in memory.
+        /// </summary>
+        private IEnumerable<DataPoint> PointsInMemory
+        {
+            get
+            {
+                for (int i = 0; i < NumPointsInMemory; i++)
+                {
+                    yield return DataPointArray[i];
+                }
+            }
+        }
+
         public DataTrendProcessor Processor
         {
             get { return m_processor; }
@@ -239,8 +254,6 @@
             Point[][] traceArray = new Point[NumSignals][];
             if (NumPointsInMemory > 0)
             {
-                int numYs = NumPointsInMemory * NumYPerPoint;
-
                 int top = rect.Top;
                 int bottom = rect.Bottom;
                 int left = rect.Left;
@@ -255,11 +268,6 @@
                 // offset 1100. With reference 50, yScaleFactor is -20, so y = 55 (+10%) maps to 0
                 // and y = 50 maps to 100.
                 double offset = (double)yMiddle + yFactor;
-                int[] xPixelStarts = new int[NumPointsInMemory];
-                for (int pointIndex = 0; pointIndex < NumPointsInMemory; pointIndex++)
-                {
-                    xPixelStarts[pointIndex] = DataPointArray[pointIndex].PixelOffset;
-                }
 
                 for (int signalNum = 0; signalNum < NumSignals; signalNum++)
                 {
@@ -272,14 +280,18 @@
                     denominator += increment;
                     double yScaleFactor = -yFactor / denominator;
                     float[] yArray = signal.Y;
-                    for (int yIndex = 0; yIndex < numYs; yIndex++)
+                    int yIndex = 0;
+                    foreach (DataPoint dataPoint in PointsInMemory)
                     {
-                        double yValue = yArray[yIndex] + increment;
-                        int yPixel = (int)(yValue * yScaleFactor + offset);
                         // All NumYPerPoint values of one point share that point's x pixel, so a
                         // point with several Ys draws a vertical stroke.
-                        int xIndex = yIndex / NumYPerPoint;
-                        pointList.Add(new Point(xPixelStarts[xIndex] + left, yPixel));
+                        int xPixel = dataPoint.PixelOffset + left;
+                        for (int i = 0; i < NumYPerPoint; i++)
+                        {
+                            double yValue = yArray[yIndex++] + increment;
+                            int yPixel = (int)(yValue * yScaleFactor + offset);
+                            pointList.Add(new Point(xPixel, yPixel));
+                        }
                     }
                     traceArray[signalNum] = pointList.ToArray();
                 }
@@ -317,9 +329,8 @@
                 int recordNo = 0;
                 while (recordIndices[recordNo] < StartPointIndex) recordNo++;
                 int prevOffset = 0;
-                for (int dataPointIndex = 0; dataPointIndex < NumPointsInMemory; dataPointIndex++)
-                {
-                    DataPoint dataPoint = DataPointArray[dataPointIndex];
+                foreach (DataPoint dataPoint in PointsInMemory)
+                {
                     long recordIndex = recordIndices[recordNo];
                     long pointIndex = dataPoint.RepresentedPointIndex;
                     int computedOffset = dataPoint.PixelOffset;
@@ -354,9 +365,8 @@
             // Needs a point in memory. If no point lies right of the upper pixel, the bracket ends
             // at the last point in memory.
             long finalPointIndex = FinalPointInMemory.RepresentedPointIndex;
-            for (int i = 0; i < NumPointsInMemory; i++)
-            {
-                DataPoint dataPoint = DataPointArray[i];
+            foreach (DataPoint dataPoint in PointsInMemory)
+            {
                 int pixelOffset = dataPoint.PixelOffset;
                 if (pixelOffset > pixelIndex2)
                 {
